The hanger layout tests only ever lay pipe along x. Code that measured a run by x alone, and ignored y, could pass most of them, yet real pipework runs in every plan direction and turns corners. Let the layout cases use pipes turned in plan. A turned run should get the same hanger offsets as one along x, and turned pieces that join in line should still share a run. Pieces that meet at a corner should stay separate runs. Retained supports and coverage need checking off the x axis too. The existing cases must keep their present geometry and checks.

The helper `Pipe` builds each segment from two numbers and puts them straight into the x coordinate: the start is `new P(from, 0, 10)` and the end is `new P(to, 0, 10)`. Its comment says as much, that every segment lies along x at y = 0 and z = 10. So any case built through it has a run whose length is simply the difference in x, and whose direction is either plus or minus x.

That leaves a hole in what the offset checks prove. `Pipe(1, 0, 20)` expects offsets 0.5, 5.25, 10, 14.75 and 19.5, and a layout that took `End` minus `Start` in x only would produce them just as well as one that takes the true distance. The same goes for coverage: the point at x = −1 is outside the pipe whether the position is projected onto the pipe or read from x. The off-line retained point at y = 1 does exercise y, but only as a sideways error, never as distance along the pipe.

I want the helper to carry the direction, not each test to spell out its own segments. An optional last argument, `degrees`, defaulting to 0, turns the line in plan about x = 0, y = 0, and `from` and `to` become distances along it. A small companion, `At`, turns a distance and an angle into a point, so supports can be placed on exactly the line the pipe uses. Writing separate x and y values by hand would work for a pipe along y, but for a skew angle it would scatter rounded decimals through the tests and hide which numbers matter.

The default has to leave today's cases alone. At 0 degrees the cosine is 1 and the sine is 0, so `Pipe(1, 0, 20)` still runs from (0, 0, 10) to (20, 0, 10), and the exact comparison against 11.5 for the retained case sees the same inputs as before. At 90 degrees the same pipe runs from (0, 0, 10) to (0, 20, 10), apart from a trace of rounding in x. An x-only measure would then see a length of practically nothing, while the right answer is still the five offsets above.

For the straight run I take 90 and 210 degrees. The first removes x from the picture; the second makes x and y both fall along the pipe, so a sign mistake or a missing component has somewhere to show. Turned coordinates are not exact, so the offsets are rounded to six places, as the present check does. The same theory joins two turned pieces, the second drawn backwards, and expects both in one run. I sort the member ids there because the order within a turned run is not what this case is about.

Turning the pipe also makes a corner expressible, which it was not while every segment shared one line. Since all lines pass through the same origin, the two legs have to meet there: one comes in along x from 10 to 0, the other leaves along y from 0 to 10. They name each other as neighbours and have the same key, so only the change of direction separates them. Each leg is then a 10 ft run of its own. With terminals half a foot in, 9 ft remain between them, which a 6 ft span splits in two, giving 0.5, 5 and 9.5 on both.

Retained supports get the same treatment on a 12 ft pipe along y. Points at 0.5 and 5.5 along it should leave just 11.5 to fill, and points that lie along x should be refused as off the run. For coverage, supports at 1, 6 and 11 should pass, leaving out the middle one should report the 10 ft gap, and a point at −1 should be outside.

These cases only state what the layout should do in any plan direction. I expect the layout already to work with real distances, since it takes full points, but that still has to be checked by running them; if one fails, the fault is probably in the layout. I leave sloped and vertical pipe out, because whether they should be hung by the same rules is a separate question.

@@ -19,11 +19,19 @@
     public class HangerLayoutTests
     {
         /// <summary>
-        /// Every segment lies along x at y = 0, z = 10, and the neighbour ids name the joined
-        /// segment; the unconnected cases pass the default 0.
+        /// Every segment lies at z = 10 on a line through x = 0, y = 0, which runs along x unless
+        /// degrees turns it in plan; from and to count along that line. The neighbour ids name the
+        /// joined segment; the unconnected cases pass the default 0.
         /// </summary>
-        static HangerRunLayout.Segment Pipe(long id, double from, double to, double span = 6, long start = 0, long end = 0, string key = "CW-2") =>
-            new HangerRunLayout.Segment { Id = id, Start = new P(from, 0, 10), End = new P(to, 0, 10), Key = key, Span = span, StartNeighbour = start, EndNeighbour = end };
+        static HangerRunLayout.Segment Pipe(long id, double from, double to, double span = 6, long start = 0, long end = 0, string key = "CW-2", double degrees = 0) =>
+            new HangerRunLayout.Segment { Id = id, Start = At(from, degrees), End = At(to, degrees), Key = key, Span = span, StartNeighbour = start, EndNeighbour = end };
+
+        /// <summary>The point that far along the line Pipe uses for the same degrees.</summary>
+        static P At(double along, double degrees)
+        {
+            var angle = degrees * System.Math.PI / 180;
+            return new P(along * System.Math.Cos(angle), along * System.Math.Sin(angle), 10);
+        }
 
         [Fact]
         public void AStraightRunGetsTheFewestEvenHangersWithinTheSpan()
@@ -35,6 +43,19 @@
             Assert.Equal(new[] { 0.5, 5.25, 10, 14.75, 19.5 }, plan.Offsets[1].Select(o => System.Math.Round(o, 6)));
             // A 1 ft piece from 3 to 4 gets a single hanger at offset 0.5, its midpoint.
             Assert.Equal(0.5, HangerRunLayout.Build(new[] { Pipe(2, 3, 4) }).Offsets[2].Single(), 9);
+        }
+
+        [Theory]
+        [InlineData(90.0)]
+        [InlineData(210.0)]
+        public void ARunTurnedInPlanIsLaidOutLikeOneAlongX(double degrees)
+        {
+            // At 90 degrees x stays at 0 along the whole pipe; at 210 both x and y fall.
+            var plan = HangerRunLayout.Build(new[] { Pipe(1, 0, 20, degrees: degrees) });
+            Assert.Equal(new[] { 0.5, 5.25, 10, 14.75, 19.5 }, plan.Offsets[1].Select(o => System.Math.Round(o, 6)));
+            // Two turned pieces that meet in line still share one run.
+            var joined = HangerRunLayout.Build(new[] { Pipe(1, 0, 10, end: 2, degrees: degrees), Pipe(2, 20, 10, end: 1, degrees: degrees) });
+            Assert.Equal(new long[] { 1, 2 }, joined.RunMembers[1].OrderBy(id => id));
         }
 
         [Fact]
@@ -54,6 +75,19 @@
             // stations stay within the 6 ft span.
             Assert.All(stations, s => Assert.True(s < 9.5 + 1e-6 || s > 10.5 - 1e-6));
             Assert.All(stations.Zip(stations.Skip(1), (a, b) => b - a), gap => Assert.True(gap <= 6 + 1e-6));
+        }
+
+        [Fact]
+        public void ACornerSeparatesConnectedPiecesIntoTwoRuns()
+        {
+            // Piece 1 comes in along x and piece 2 leaves along y from the same point, with one key.
+            var plan = HangerRunLayout.Build(new[] { Pipe(1, 10, 0, end: 2), Pipe(2, 0, 10, start: 1, degrees: 90) });
+            foreach (var id in new long[] { 1, 2 })
+            {
+                Assert.Equal(new[] { id }, plan.RunMembers[id]);
+                // Each 10 ft leg has its own terminals and one hanger midway.
+                Assert.Equal(new[] { 0.5, 5, 9.5 }, plan.Offsets[id].Select(o => System.Math.Round(o, 6)));
+            }
         }
 
         [Fact]
@@ -87,6 +121,10 @@
             // A retained point at y = 1 is off the pipe's line, and the segment fails.
             var offLine = new Dictionary<long, List<P>> { [1] = new List<P> { new P(0.5, 1, 10) } };
             Assert.Contains("not on the current pipe run", HangerRunLayout.Build(new[] { Pipe(1, 0, 12) }, offLine).Failures[1]);
+            // On a pipe along y the same distances leave the same gap, and the points along x are off its line.
+            var alongY = new Dictionary<long, List<P>> { [1] = new List<P> { At(0.5, 90), At(5.5, 90) } };
+            Assert.Equal(11.5, HangerRunLayout.Build(new[] { Pipe(1, 0, 12, degrees: 90) }, alongY).Offsets[1].Single(), 6);
+            Assert.Contains("not on the current pipe run", HangerRunLayout.Build(new[] { Pipe(1, 0, 12, degrees: 90) }, retained).Failures[1]);
         }
 
         [Fact]
@@ -101,6 +139,11 @@
             Assert.Contains("support gap", HangerRunLayout.CoverageError(run, new[] { new P(1, 0, 10), new P(11, 0, 10) }));
             Assert.Contains("outside", HangerRunLayout.CoverageError(run, new[] { new P(-1, 0, 10) }));
             Assert.Contains("No supports", HangerRunLayout.CoverageError(run, new P[0]));
+            // On a pipe along y the distances are all in y.
+            var alongY = new[] { Pipe(1, 0, 12, degrees: 90) };
+            Assert.Null(HangerRunLayout.CoverageError(alongY, new[] { At(1, 90), At(6, 90), At(11, 90) }));
+            Assert.Contains("support gap", HangerRunLayout.CoverageError(alongY, new[] { At(1, 90), At(11, 90) }));
+            Assert.Contains("outside", HangerRunLayout.CoverageError(alongY, new[] { At(-1, 90) }));
         }
     
         [Fact]
